A list of product reference groups can only be loaded for one product at a time. A screen that edits the groups of several products together has to load one list per product, each with its own data portal call and database connection, and then has several separate lists to bind and save.

Please make it possible to load the groups of a set of products into one editable list with a single request. Products should come in the order given, a product named twice should be loaded only once, and an empty set should give an empty list. Loading for a single product must keep working exactly as it does now.

The only criteria type I see on the fetch side is FilterCriteria, and it carries one int, ProductId. The existing factory ends in a DataPortal.Fetch call with new FilterCriteria(productId), so one request always means one product. The fetch that receives it switches RaiseListChangedEvents off, loads, and switches it on again. Nothing there can express a set of products, so a caller interested in three of them makes three portal calls and ends up holding three lists.

Merging those lists on the caller's side is a poor answer. The items are editable children that belong to the list they were loaded into, and moving them to another list probably marks them as deleted in the first one, which is dangerous if that list is ever saved. The combining has to happen while the rows are being loaded, inside the list itself, where each item is added once to the list that will own it.

The obvious shortcut is to turn ProductId in FilterCriteria into an array. I decide against that. The criteria object is marked Serializable and travels through the data portal, which may be configured to run on another machine, so reshaping it alters what the single-product request sends. I would rather leave that request alone and introduce a second criteria class, ProductsCriteria, with its own DataPortal_Fetch. CSLA picks the fetch method by the type of the criteria, so the two sit side by side without any switch between them.

The new fetch does not need its own query. ExecuteFetch already takes an open connection and a FilterCriteria, which is exactly one product's worth of work, so I can open one connection and call it once per id with a fresh FilterCriteria. That way both routes read rows through the same code. It does rely on ExecuteFetch closing its reader before it returns, because the next pass uses the same connection; that should be confirmed. Events stay off across the whole loop, so a bound control refreshes after the last product and not after each one.

Repeated ids need care. If a caller passes 7, 12, 7 and the loop follows it literally, the groups of product 7 land in the list twice, as two separate objects for the same row, and saving would then write that row twice. So the ProductsCriteria constructor keeps the first occurrence of each id and drops later ones. Today the same three values mean three GetProductReferenceGroups calls and three lists, two of them for product 7. With the new factory they become ProductIds holding 7 and 12, ExecuteFetch runs twice, and one list comes back with the rows of 7 ahead of those of 12.

Doing this in the constructor has a second benefit: the incoming IEnumerable<int> is walked once, on the calling side, and only a plain int array is serialized. A lazy query from the caller therefore never has to cross the portal. An empty sequence gives an empty array, the loop body never runs, and the result is an empty list. I use a List<int> with Contains, which keeps the order explicit, and the sets involved should be small enough that the linear search does not matter. It needs the System.Collections.Generic import.

I give the factory a distinct name, GetProductReferenceGroupsForProducts, instead of overloading the existing one. Anything that looks up GetProductReferenceGroups by name through reflection then still finds a single match, and direct callers are untouched. One assumption remains to be checked: that a group row belongs to one product only. If a row could be returned for two different products, it would still appear twice, and the id check would not catch that.

Tests should pin down that 7, 12, 7 yields the groups of 7 once, followed by those of 12; that reversing the order reverses the blocks; that an empty sequence returns a list with a Count of 0; and that fetching a single id through the new factory gives the same items as GetProductReferenceGroups. A further check is that RaiseListChangedEvents is true on the returned list, so grids bound to it react to later changes.

@@ -1,6 +1,7 @@
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Data;
@@ -38,6 +39,15 @@
         return DataPortal.Fetch<ProductReferenceGroups>(new FilterCriteria(productId));
 	}
 	
+	/// <summary>
+	/// Loads the reference groups of several products into one editable list, product by product
+	/// in the order given. A product id that is given more than once is loaded once.
+	/// </summary>
+	public static ProductReferenceGroups GetProductReferenceGroupsForProducts(IEnumerable<int> productIds)
+	{
+		return DataPortal.Fetch<ProductReferenceGroups>(new ProductsCriteria(productIds));
+	}
+	
 	/// <summary>FilterCriteria.</summary>
 	[Serializable()]
 	private class FilterCriteria {
@@ -48,6 +58,20 @@
 	}
 	
 	
+	/// <summary>Criteria for loading the groups of several products.</summary>
+	[Serializable()]
+	private class ProductsCriteria {
+	    public int[] ProductIds;
+	    public ProductsCriteria(IEnumerable<int> productIds) {
+	        // A repeated id would load the same rows twice, and saving would write them twice.
+	        List<int> distinctIds = new List<int>();
+	        foreach (int productId in productIds) {
+	            if (!distinctIds.Contains(productId)) {distinctIds.Add(productId);}
+	        }
+	        ProductIds = distinctIds.ToArray();
+	    }
+	}
+	
 	private void DataPortal_Fetch(FilterCriteria criteria) {
 		// Events are off while rows are added so bound controls refresh once, not per row; an
 		// exception leaves them off.
@@ -56,6 +80,20 @@
 		{
 			cn.Open();
 			ExecuteFetch(cn, criteria);
+		}
+		this.RaiseListChangedEvents = true;
+	}
+	
+	private void DataPortal_Fetch(ProductsCriteria criteria) {
+		// One connection serves all products, and events stay off until the last one is loaded.
+		this.RaiseListChangedEvents = false;
+		using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection)) 
+		{
+			cn.Open();
+			foreach (int productId in criteria.ProductIds)
+			{
+				ExecuteFetch(cn, new FilterCriteria(productId));
+			}
 		}
 		this.RaiseListChangedEvents = true;
 	}
